Tab labels of the standard tab control always have hard square top corners: the fill, the border, the mark line and the focus rectangle all assume a plain rectangle. An application that wants softer tabs has no way to ask for them. Let callers set `TabLabelCornerRadius` on the style controller, in pixels, to round the two top corners of every label. The cut corners should show the control box background, and mark line and focus rectangle should stay inside the rounded shape. The default of 0 keeps today's painting, oversized radii shrink to fit, negative values are rejected.

The label shape is spelled out as a rectangle in each painting step. The background goes through `StyledFillRectangle` with the full `ClientRectangle`, the border is three or four straight `DrawLine` calls between the corners of that rectangle, the mark line runs almost from edge to edge, and the focus rectangle gets a fixed `Padding(2, 2, 2, 1)`. Nothing in these steps reads a shape setting, so a caller can change colours through the theme style but never the outline.

A subclass could override the border, but that alone does not give a rounded tab. The square fill would still reach into the corners, the mark line would stick out past the arcs, and a larger radius would push the focus rectangle's upper corners through the outline. All four steps have to agree on one shape, so the setting belongs in this controller, where they live together, and each step should ask the same helper for the radius.

The setting is a public `TabLabelCornerRadius` property with a default of 0. I keep it on the controller and not in `TabControlStyle`, because that style comes from the theme and I would have to extend a type defined elsewhere. `L_Init` already sets geometry such as `StnTabLabelStartPosition` and `TabLabelToTabCtlMargin` on the controller itself, so a radius sits naturally beside those values. I leave `L_Init` alone, since the field starts at 0 anyway.

The standard tab control obtains its controller with `new CXStnTabStyleController()`. That constructor call stays valid and yields a radius of 0. With 0 the background step adds nothing after the fill, the border takes the same straight lines as now, the mark line keeps its end points, and the focus padding is again 2, 2, 2, 1. So existing applications should see no difference until they set the property.

For the background I considered clipping the fill to a rounded path. That would leave the cut corners showing whatever the label surface held before, which is probably the label's own back colour and not the strip behind it. I prefer to let the fill run exactly as it does and then paint the control box background over the corners only. This also covers the case where `style.Color` is empty and no fill happens: the corners are still cut.

The corner area is the label rectangle minus a closed outline, taken as a `Region` and intersected with the current clip. Intersecting matters, because replacing the clip could paint outside an area the caller has already limited. I save the graphics state before and restore it in a `finally`, so the border and text that probably follow in the same paint pass do not inherit the clip. `DrawControlBoxBackground` gets the label rectangle, a graphics and rectangle pair as its signature expects.

There is one visual point to check. If the control box background is a gradient, painting it relative to the label rectangle may differ slightly from the strip behind, which probably uses the whole panel. The corners are only a few pixels, so I accept that rather than translate coordinates between controls whose nesting I would first have to confirm. It is worth a look with a theme that uses a strong gradient.

For the border I build the outline as one path: up the left side, an arc, an arc on the right, and down again. The path connects the two arcs with the top edge by itself. For the current label it stays open at the bottom, which preserves the existing rule that this label is open towards its page; for the others the figure is closed, which gives the bottom line. Anti-aliasing is switched on only around this draw and set back afterwards, so the mark line is drawn in the mode that was there before.

Take a current label of 80 by 22 at the origin, with the mark on. Today the border runs from (0, 21) up to (0, 0), across to (79, 0) and down to (79, 21), and the mark line goes from x 1 to x 79. With a radius of 6 the left side stops at y 6, a 12 pixel arc box sits at x 0 and another at x 67, and the mark line goes from x 6 to x 74. With a radius of 0 every one of today's numbers comes out again.

The mark line uses the larger of 1 and the radius as its inset on both sides. I thought about clipping the old full-width line to the outline, but region clipping is not smoothed, and a two pixel pen cut by a curve would leave ragged ends. Stopping at the arcs is cleaner and needs no extra state. A label with very round corners gets a short mark, which still sits where the top edge is straight.

A radius can be too big for a narrow label, so the stored value is limited at paint time to half of the width minus one and to the height minus one, and never below 0. For a 30 by 22 label and a requested radius of 20 this gives 14: the arc boxes are 28 wide, start at x 0 and x 1, and the mark line runs from 14 to 16. The property still returns 20, so a wider label painted by the same controller uses the full value.

The focus rectangle keeps its top inset of 2 and bottom inset of 1, because moving it down could run it into the text. Only the side insets grow. Its upper corner must lie within a circle one pixel inside the arc, which gives 3 for a radius of 6, 5 for a radius of 8 and 9 for a radius of 14. Radii up to 2 return the plain 2 directly, which also keeps the square root away from a negative argument. I assume `DrawTabLabelFocusRect` treats its padding as an inset, as the present values suggest.

A negative radius has no meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly painting square labels. The setter triggers no repaint. The drawing methods receive their label as an argument and the setter has no control at hand to invalidate, so a new value shows at the next painting. Callers that change it on a visible control need to invalidate the labels themselves.

Tests should paint into a bitmap. With a radius of 0 the result should match today's pixels for both current and other labels, with and without the mark. With a radius of 6 the pixel at the top left corner should carry the control box background while one in the middle of the label carries the fill. Further cases are worth pinning: an oversized radius on a narrow label paints without an exception, a negative value throws, and the clip and smoothing mode of the graphics are unchanged afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Valrozo.CYREZA.Theme;
 using Valrozo.CYREZA.Utils;
@@ -19,11 +20,30 @@
     internal const string C_PageClose_ImName    = "imIcoNavCloseClassic9";
 
     private const int C_ImageCount = 8;
+    private const int C_FocusInset = 2;
+
+    private int m_TabLabelCornerRadius = 0;
 
     //---------
     public CXStnTabStyleController() : base()
     {
       L_Init();
+    }
+
+    //---------
+    /// <summary>
+    /// Radius of the two top corners of the tab labels in pixels. 0, the default, paints square
+    /// labels. A radius too large for a label is reduced to what fits when it is painted.
+    /// </summary>
+    public int TabLabelCornerRadius
+    {
+      get { return m_TabLabelCornerRadius; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+        m_TabLabelCornerRadius = value;
+      }
     }
 
     //------------
@@ -96,33 +116,99 @@
       CXStyledContent style = isCurrPage ? TabControlStyle.TabLabelStyleCurr : TabControlStyle.TabLabelStyle;
       if (!style.Color.IsEmpty)
         CXPaintUtil.StyledFillRectangle(grfx, style.VisualStyle, aTabLabel.ClientRectangle, style.Color, style.Percentage);
+
+      int radius = GetFittingCornerRadius(aTabLabel.ClientRectangle);
+      if (radius > 0)
+        DrawCutCorners(grfx, aTabLabel.ClientRectangle, radius);
+    }
+
+    //---------
+    private int GetFittingCornerRadius(Rectangle aRect)
+    {
+      int maxRadius = Math.Min((aRect.Width - 1) / 2, aRect.Height - 1);
+      return Math.Max(0, Math.Min(m_TabLabelCornerRadius, maxRadius));
+    }
+
+    //---------
+    /// <summary>
+    /// Label outline with rounded top corners, starting and ending at the bottom edge.
+    /// </summary>
+    private static GraphicsPath CreateLabelOutline(Rectangle aRect, int aRadius, bool isClosed)
+    {
+      int diameter = 2 * aRadius;
+      GraphicsPath path = new GraphicsPath();
+      path.AddLine(aRect.Left, aRect.Bottom, aRect.Left, aRect.Top + aRadius);
+      path.AddArc(aRect.Left, aRect.Top, diameter, diameter, 180, 90);
+      path.AddArc(aRect.Right - diameter, aRect.Top, diameter, diameter, 270, 90);
+      path.AddLine(aRect.Right, aRect.Top + aRadius, aRect.Right, aRect.Bottom);
+      if (isClosed)
+        path.CloseFigure();
+      return path;
+    }
+
+    //---------
+    /// <summary>
+    /// Paints the control box background over the areas outside of the rounded corners.
+    /// </summary>
+    private static void DrawCutCorners(Graphics grfx, Rectangle aRect, int aRadius)
+    {
+      using (GraphicsPath outline = CreateLabelOutline(aRect, aRadius, true))
+      using (Region corners = new Region(aRect))
+      {
+        corners.Exclude(outline);
+        GraphicsState state = grfx.Save();
+        try
+        {
+          grfx.SetClip(corners, CombineMode.Intersect);
+          CXStnTabControlBoxRenderer.DrawControlBoxBackground(grfx, aRect);
+        }
+        finally
+        {
+          grfx.Restore(state);
+        }
+      }
     }
 
     //---------
     /// <summary>
     /// Left, top and right edge; the current label stays open towards its page and gets the mark
-    /// line on top if the tab control marks the current tab.
+    /// line on top if the tab control marks the current tab. With a corner radius the mark line
+    /// only covers the straight part between the two arcs.
     /// </summary>
     protected override void DrawTabLabelBorder(Graphics grfx, CXTabLabel aTabLabel, bool isCurrPage)
     {
       Rectangle rect = aTabLabel.ClientRectangle;
+      int radius = GetFittingCornerRadius(rect);
       Color borderColor = isCurrPage ? TabControlStyle.TabCtlBorderColorCurr : TabControlStyle.TabCtlBorderColor;
       if (!borderColor.IsEmpty)
       {
         using (Pen borderPen = new Pen(borderColor))
         {
-          grfx.DrawLine(borderPen, rect.Left, rect.Bottom - 1, rect.Left, rect.Top);
-          grfx.DrawLine(borderPen, rect.Left, rect.Top, rect.Right - 1, rect.Top);
-          grfx.DrawLine(borderPen, rect.Right - 1, rect.Top, rect.Right - 1, rect.Bottom - 1);
-          if (!isCurrPage)
-            grfx.DrawLine(borderPen, rect.Left, rect.Bottom - 1, rect.Right - 1, rect.Bottom - 1);
+          if (radius > 0)
+          {
+            Rectangle lineRect = new Rectangle(rect.Left, rect.Top, rect.Width - 1, rect.Height - 1);
+            SmoothingMode prevMode = grfx.SmoothingMode;
+            grfx.SmoothingMode = SmoothingMode.AntiAlias;
+            using (GraphicsPath outline = CreateLabelOutline(lineRect, radius, !isCurrPage))
+              grfx.DrawPath(borderPen, outline);
+            grfx.SmoothingMode = prevMode;
+          }
+          else
+          {
+            grfx.DrawLine(borderPen, rect.Left, rect.Bottom - 1, rect.Left, rect.Top);
+            grfx.DrawLine(borderPen, rect.Left, rect.Top, rect.Right - 1, rect.Top);
+            grfx.DrawLine(borderPen, rect.Right - 1, rect.Top, rect.Right - 1, rect.Bottom - 1);
+            if (!isCurrPage)
+              grfx.DrawLine(borderPen, rect.Left, rect.Bottom - 1, rect.Right - 1, rect.Bottom - 1);
+          }
         }
       }
       if (isCurrPage && aTabLabel.TabControl.MarkCurrentTab)
       {
+        int markInset = Math.Max(1, radius);
         using (Pen markPen = new Pen(TabControlStyle.LabelMarkColor.Value, 2))
         {
-          grfx.DrawLine(markPen, rect.Left + 1, rect.Top + 1, rect.Right - 1, rect.Top + 1);
+          grfx.DrawLine(markPen, rect.Left + markInset, rect.Top + 1, rect.Right - markInset, rect.Top + 1);
         }
       }
     }
@@ -149,7 +235,23 @@
     //---------
     protected override void DrawTabLabelFocused(Graphics grfx, CXTabLabel aTabLabel, bool isCurrPage)
     {
-      DrawTabLabelFocusRect(grfx, aTabLabel, TabControlStyle.TabLabelStyleCurr.ForeColor, new Padding(2, 2, 2, 1));
+      int sideInset = GetFocusSideInset(GetFittingCornerRadius(aTabLabel.ClientRectangle));
+      DrawTabLabelFocusRect(grfx, aTabLabel, TabControlStyle.TabLabelStyleCurr.ForeColor,
+        new Padding(sideInset, C_FocusInset, sideInset, 1));
+    }
+
+    //---------
+    /// <summary>
+    /// Side inset that keeps the upper corners of the focus rectangle one pixel inside the arcs.
+    /// </summary>
+    private static int GetFocusSideInset(int aRadius)
+    {
+      if (aRadius <= C_FocusInset)
+        return C_FocusInset;
+      int inner = aRadius - 1;
+      int dy = aRadius - C_FocusInset;
+      double dx = Math.Sqrt(inner * inner - dy * dy);
+      return Math.Max(C_FocusInset, (int) Math.Ceiling(aRadius - dx));
     }
 
     //---------
